The notification manager interface publishes the maximum message length a provider supports, but nothing tells a caller whether a particular message fits. Every share dialog has to fetch the number, do its own subtraction and decide for itself what a zero limit or a missing message means. Please give callers one shared way to ask how many characters are left for a message, and whether it fits at all, before they hand it over for sharing. A limit of zero or less should count as no limit. Existing implementations of the interface must keep compiling unchanged.

The interface exposes GetMaximummessageLength, described as the maximum number of characters supported when formatting a message, and PrepareShareInfo, which takes the text the user typed. The two belong together, yet nothing connects them. The message parameter of PrepareShareInfo has an empty description, and its bool result is not documented as saying anything about length. A caller that wants to warn a user before sharing has to work out the relation alone.

The arithmetic is small, but the decisions around it are not settled anywhere. The return value of GetMaximummessageLength has no description either, so one caller could read zero as "no limit" and another as "nothing fits". A missing message is a similar trap, because taking its Length throws. Both cases deserve one answer kept next to the contract, so that a character counter and a share button cannot disagree about the same text.

The most direct route would be another member on IWpfNotificationManager. I reject it because every class implementing the interface would stop compiling until it supplied that member, and such classes probably live in more than one plug-in. It would also invite each of them to repeat the same subtraction. The answer needs only the limit, which the interface already offers, so extension methods in a static class beside it are enough. Callers still write the question against the manager, and implementers have nothing to do.

I want two questions answered. GetRemainingMessageLength returns the limit minus the characters used, which suits a live counter, and it goes negative when the text is too long, so the caller also learns by how much. IsMessageWithinLimit is the yes or no form and is defined as a remainder of at least zero. Building the second on the first means the boundary is decided once.

Take a manager whose GetMaximummessageLength returns 140. Today a caller holding a 150-character message gets 140 back and must do the rest. With the helpers, the remainder is -10 and the fit check is false. A message of exactly 140 characters leaves 0 and fits. If the limit comes back as 0, the remainder is int.MaxValue and the check is true for any text, whereas a plain subtraction on that same 150-character message would give -150 and wrongly suggest that it is too long. A null message counts as zero characters, so with a limit of 140 it leaves 140.

Reading zero or less as "no limit" is a choice, and I write it into the return description of GetMaximummessageLength so that implementers can see it. A provider that accepts no message text at all would be misread, but a provider that simply never filled in a limit seems much the likelier source of a zero. Whether any current provider returns zero with another meaning still has to be checked. The subtraction itself cannot overflow, since it only runs with a positive limit and a length that is never negative.

Characters are counted with string.Length, meaning UTF-16 units, so an emoji outside the basic plane counts as two. A service may count differently, but the interface speaks only of characters, and Length is what a caller would most naturally compare against today. I also leave PrepareShareInfo's signature alone and do not have the helpers shorten the text or block the call. Cutting a user's message is a decision for the dialog, and refusing it belongs to the provider. The description of the message parameter only points to the check.

Tests can use a small fake manager with a settable limit. They should pin a message one character under the limit, one exactly at it and one a single character over it, because the boundary is where an off-by-one would hide. They should also cover a limit of zero, a negative limit and a null message, and confirm that the two helpers agree in every case. No test of existing behaviour should need to change, since no interface member changes its signature.

@@ -12,6 +12,10 @@
 	/// Use of this interface requires interacting with the remote service and using its
 	/// services. 
 	/// </summary>
+	/// <remarks>
+	/// Message length checks that need nothing beyond these members are found in
+	/// <see cref="WpfNotificationManagerExtensions"/>, so implementations do not supply them.
+	/// </remarks>
 	public interface IWpfNotificationManager
 	{
 
@@ -90,7 +94,7 @@
 		/// <summary>
 		/// Returns the maximum number of characters supported when formatting a message
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The limit, or zero or less when the provider has no limit</returns>
 		int GetMaximummessageLength();
 
 		/// <summary>
@@ -141,7 +145,10 @@
 		/// <summary>
 		/// Tells the plugin about user inputed message.
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">
+		/// The text to share. Use <see cref="WpfNotificationManagerExtensions.IsMessageWithinLimit"/>
+		/// to find out beforehand whether it fits the provider's limit.
+		/// </param>
 		/// <returns></returns>
         bool PrepareShareInfo(string message, string shareFilePath = null);
 
@@ -243,4 +250,40 @@
 		/// <param name="owner"></param>
 		void SetOwner(IntPtr owner);
 	}
+
+	/// <summary>
+	/// Message length checks that work with every notification manager
+	/// </summary>
+	public static class WpfNotificationManagerExtensions
+	{
+		/// <summary>
+		/// Returns how many more characters the message can take.
+		/// A null message counts as empty.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="message"></param>
+		/// <returns>Negative when the message is too long, int.MaxValue when there is no limit</returns>
+		public static int GetRemainingMessageLength(this IWpfNotificationManager manager, string message)
+		{
+			int maximum = manager.GetMaximummessageLength();
+			if (maximum <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			int used = message == null ? 0 : message.Length;
+			return maximum - used;
+		}
+
+		/// <summary>
+		/// Returns whether the message fits the provider's limit
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		public static bool IsMessageWithinLimit(this IWpfNotificationManager manager, string message)
+		{
+			return manager.GetRemainingMessageLength(message) >= 0;
+		}
+	}
 }
